Deleting reinforcement from a design member is all or nothing: the action takes the single rebar groups, the stirrup groups and the reinforced sections together. Someone who only wants to redo the stirrups loses the longitudinal bars too, and has to enter them again, and the same holds the other way round. Let the caller choose to delete everything, only the rebars, or only the stirrups. The reinforced sections should still go in every case, because they could be out of date once part of the reinforcement is gone. Existing callers must keep getting the full deletion.

The constructor takes a design member and the current storage, and nothing else. With only those two inputs it has no way to know that a caller wants part of the reinforcement kept. The rebar branch runs for every group that is an IRebarSingleGroup, and the stirrup loop runs for every entry in value.StirrupGroups. Neither has a condition that depends on what was asked for, so one call always clears both.

That is awkward because the two kinds are already handled separately. The rebar part deals with single groups and their shapes, while the stirrup part deals with tapered stirrups, their two shapes and the detaching of each stirrup group. Neither body uses anything the other produces, so either can be left out without disturbing the one that remains. What is missing is only a way to say which part is meant.

I add a small nested enum, DeletionScope, with the values All, RebarsOnly and StirrupsOnly, and a constructor that takes it as a third argument. I prefer this to two booleans, since a pair of flags at a call site reads badly and allows the combination where neither kind is deleted. A flags enum has the same hole, because an empty value would strip the sections and leave all the bars. Three named values cover the useful cases and leave no named value without a meaning. Nesting the type keeps the general word scope out of the surrounding namespace.

The two-argument constructor stays and forwards to the new one with DeletionScope.All. I choose that over an optional parameter because it keeps the existing signature, so code already compiled against it still binds. All is also the first enum member and therefore the default value, which means an unset scope gives the full deletion as well. Both checks are written as inequalities against the one value that excludes that part, so a number cast to the enum that matches no name would also behave like All.

For the rebars, the condition joins the type test that is already there. The loop still walks the groups, but under StirrupsOnly none of them enters the branch, so nothing is taken from the containers and no group is detached from the copy. For the stirrups there is no such test around the whole body: the type test covers only the tapered case, and RemoveStirrupGroup is called after it for every group. Adding the scope to that inner test would keep the stirrup objects but still detach their groups, which is the wrong half. So the whole stirrup block, including the container lookup, goes inside one condition.

The sections are the real decision. A reinforced section probably describes the bars and stirrups at a position along the member together, so one that survives a partial deletion could show reinforcement that no longer exists. Keeping them under a partial scope would be tempting, but it would hand later calculations stale input without any sign of it. Removing them in every scope is the cautious choice, and it matches what the action does now. The comment in that loop says so, because a reader who sees two conditional parts will wonder why the third has none.

Take a member with one single group of four rebars, one group holding a tapered stirrup, and two sections, with no shape shared between them. Today the four rebars and their four shapes go, then the stirrup with its Shape and EndShape, then both sections; the shape container loses six entries. With All the result is the same. With StirrupsOnly the shape container loses two entries, the four rebars and their group stay, and both sections go. With RebarsOnly it loses four, the tapered stirrup and its group stay, and the sections go again.

Some behaviour deliberately does not move. Rebar groups that are not IRebarSingleGroup stay on the copy in every scope, as they do now. Stirrups that are not tapered are still only detached, without their objects being deleted, whenever stirrups are in scope. Those rules may deserve a look of their own, but they are separate from choosing what to delete, and mixing them in would alter the result for callers who ask for nothing new. The header comment gains a sentence on the scope so that it does not promise a full strip every time.

A test should build that member and run all three scopes, checking the rebar, shape, stirrup and section containers as well as the groups left on the stored entry. The most valuable assertion is that under RebarsOnly the stirrup group is still attached, since that is what a condition placed too deep would break. A second should compare the two-argument constructor with an explicit All and expect equal contents. Whether any screen should offer the partial choices still has to be checked; this only makes them possible.

@@ -3,7 +3,8 @@
  * looks up the member's reinforced entry by the design member's Id and removes its rebars, shapes,
  * stirrups and sections from their containers. It then swaps the entry for a copy with those
  * groups detached and logs the change. If no entry exists for the Id, nothing is removed or
- * logged.
+ * logged. A scope can limit the removal to the rebars or to the stirrups; the sections are
+ * removed in every scope.
  */
 using System.Linq;
 using CI.Common.CheckMember;
@@ -19,7 +20,20 @@
 {
     public class DeleteReinforcementOnDesignMemberAction : SetStorageAction, CI.Common.Store.Actions.IReinforcementAction
     {
-        public DeleteReinforcementOnDesignMemberAction(IDesignMember dm, ContainerStorageImmutable currentStorage) : base()
+        // Selects which bars are deleted. The reinforced sections are deleted in every scope.
+        public enum DeletionScope
+        {
+            All,
+            RebarsOnly,
+            StirrupsOnly
+        }
+
+        public DeleteReinforcementOnDesignMemberAction(IDesignMember dm, ContainerStorageImmutable currentStorage)
+            : this(dm, currentStorage, DeletionScope.All)
+        {
+        }
+
+        public DeleteReinforcementOnDesignMemberAction(IDesignMember dm, ContainerStorageImmutable currentStorage, DeletionScope scope) : base()
         {
             Storage = new ContainerStorageImmutable(currentStorage);
             ChangeLogger = new ChangeLogger();
@@ -38,8 +52,9 @@
                 {
                     // Only single rebar groups are removed. Each rebar's shape and the rebar
                     // itself leave their containers before the group is detached from the copy.
-                    // Other group kinds stay on the copy.
-                    if (rebarBaseGroup.Value is IRebarSingleGroup singleGroup)
+                    // Other group kinds stay on the copy, and so does every group when only the
+                    // stirrups are deleted.
+                    if (scope != DeletionScope.StirrupsOnly && rebarBaseGroup.Value is IRebarSingleGroup singleGroup)
                     {
                         foreach (var item in singleGroup.Rebars)
                         {
@@ -50,20 +65,23 @@
                     }
                 }
 
-                IContainer<IRebarStirrups> rstirrups = Storage.GetContainer<IRebarStirrups>();
-                foreach (var stirrupGroup in value.StirrupGroups)
+                if (scope != DeletionScope.RebarsOnly)
                 {
+                    IContainer<IRebarStirrups> rstirrups = Storage.GetContainer<IRebarStirrups>();
+                    foreach (var stirrupGroup in value.StirrupGroups)
+                    {
 
-                    // Only tapered stirrups have their objects deleted here: both shapes and the
-                    // stirrup. Every stirrup group is still detached from the copy on the next
-                    // step.
-                    if (stirrupGroup.Value.Stirrups is RebarTaperedStirrups tstirrup)
-                    {
-                        rshapes.RemoveById(tstirrup.Shape.Id);
-                        rshapes.RemoveById(tstirrup.EndShape.Id);
-                        rstirrups.RemoveById(tstirrup.Id);
+                        // Only tapered stirrups have their objects deleted here: both shapes and
+                        // the stirrup. Every stirrup group is still detached from the copy on the
+                        // next step.
+                        if (stirrupGroup.Value.Stirrups is RebarTaperedStirrups tstirrup)
+                        {
+                            rshapes.RemoveById(tstirrup.Shape.Id);
+                            rshapes.RemoveById(tstirrup.EndShape.Id);
+                            rstirrups.RemoveById(tstirrup.Id);
+                        }
+                        rDM.RemoveStirrupGroup(stirrupGroup.Value.Id);
                     }
-                    rDM.RemoveStirrupGroup(stirrupGroup.Value.Id);
                 }
 
                 IContainer<IReinforcedSection> rHSections = Storage.GetContainer<IReinforcedSection>();
@@ -72,7 +90,8 @@
                 foreach (var section in value.DesignSections.ToList())
                 {
 
-                    // Each reinforced section is removed by the Id of its link.
+                    // Each reinforced section is removed by the Id of its link. This happens in
+                    // every scope: a section kept after a partial deletion could be out of date.
                     rHSections.RemoveById(section.ReinforcedSectionLink.Id);
                     rDM.RemoveDesignMemberReinforcedSection(section);
                 }
